An achievement row shows only the first reward, so players cannot tell that an achievement grants more. Let whoever sets up the row choose how many rewards it shows, with one remaining the default. An achievement without rewards should leave the reward area empty instead of failing.

ShowIcons takes rewards[0], looks up its sprite, clears rewardCellRoot and adds a single RewardCellView. Everything after the first entry is silently dropped, and the Japanese comment beside it says that showing only the first reward is a stopgap. Indexing also means that an empty collection throws before the old cells are cleared, so such a row fails instead of simply having nothing to show.

I want the limit to be a serialized integer next to rewardCellRoot, because how many cells fit is a question of the prefab's layout. Always showing every reward would be simpler, but it would change every existing row with more than one reward at once and could overflow a root sized for one cell. With a default of 1, a prefab that has no saved value for the field keeps showing one cell. For the loop I use Take from System.Linq: it stops at the shorter of the limit and the collection, so I need no counter or bounds check, and I need not care whether rewards is an array or a list.

Take an achievement with two rewards whose num values are 100 and 5. Today the row gets one cell showing 100. With the limit at 1 it still gets exactly that cell; at 2 it gets 100 and then 5, in collection order; at 3 it still gets two. With no rewards, today's index access throws, while the loop runs zero times and leaves the root cleared. A limit of zero or below also gives no cells, which seems a fair reading of that setting.

Clearing has to happen once, before the loop, or each cell would wipe out the previous one and a reused row could stack old ones. A test should pin down the cell count for limits below, equal to and above the number of rewards, the order, a second UpdateContent on the same row, and the empty case. Two things need checking before anyone raises the limit on a prefab: that rewardCellRoot arranges several children, and that itemData.assets holds the icons of later rewards, since their loading probably happens elsewhere. The header comment also has to stop promising just the first reward.

@@ -1,8 +1,10 @@
 /*
  * Row of the achievement list: it shows the title, an optional time limit, the status label, the
- * first reward and the progress bar. Its button passes the achievement id to the row's callback.
+ * first rewards (one by default) and the progress bar. Its button passes the achievement id to
+ * the row's callback.
  * SetButtonStatus makes the button clickable only for Achieved.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Core.VO;
@@ -17,6 +19,8 @@
         private GameObject rewardCellPrefab;
         [SerializeField]
         private GameObject rewardCellRoot;
+        [SerializeField]
+        private int maxRewardCells = 1;
         [SerializeField]
         private Button button;
         [SerializeField]
@@ -78,19 +82,19 @@
         private void ShowIcons(AchievementInfo itemData)
         {
             var rewards = itemData.achievement.rewards;
-            // Only rewards[0] is shown, so the list must hold at least one reward; old reward
-            // cells are removed first so a reused row does not stack them.
-            var reward = rewards[0];
-            var sprite = itemData.assets.Find<Sprite>(reward.icon_path);
-
-            // とりあえず最初の報酬だけ表示
+            // At most maxRewardCells rewards are shown, in order; old reward cells are removed
+            // first so a reused row does not stack them.
             rewardCellRoot.RemoveAll();
-            var cell = rewardCellRoot.AddPrefab<Core.RewardCellView>(rewardCellPrefab);
-            cell.Init(reward, sprite);
-            cell.ShowNumber(reward.num);
-            cell.ShowFrame();
-            cell.ShowBg();
-            cell.Show();
+            foreach (var reward in rewards.Take(maxRewardCells))
+            {
+                var sprite = itemData.assets.Find<Sprite>(reward.icon_path);
+                var cell = rewardCellRoot.AddPrefab<Core.RewardCellView>(rewardCellPrefab);
+                cell.Init(reward, sprite);
+                cell.ShowNumber(reward.num);
+                cell.ShowFrame();
+                cell.ShowBg();
+                cell.Show();
+            }
         }
     }
 }
